Error texts for custom actions come from a plain "Name=text" message table, and that table is hard to maintain. A text can only be a single line, so longer explanations such as why a database move failed end up as one very long sentence. The table also can't hold comments, and an entry written as "Name = text" is silently never found, so the user sees the bare class name and its arguments instead. The table should allow an entry to run over several lines, allow comment lines, and accept white space around the name. Every entry that works today must give exactly the same text.

Today the `Messages` getter reads the embedded table line by line. Any line whose first `=` is past position zero becomes an entry. Everything before that `=` is the key, taken verbatim, and everything after it is the text. Lines without such an `=` are dropped. `Message` then looks up the error's class name and runs `String.Format` over the text. If there is no entry, it falls back to the class name followed by the joined arguments.

That parsing causes three problems. First, a text cannot span lines. If the table has "DatabaseTargetFileExistsError=The file {0} already exists." followed by an indented line "  Remove it or choose another folder.", the second line has no `=` and is thrown away. The user only ever sees the first sentence. Second, the key is not trimmed. "SQLCreateError = Could not create {0}." is stored under "SQLCreateError " with a trailing space, the lookup for "SQLCreateError" misses, and an error with argument "mydb" shows "SQLCreateError: mydb". Third, there is no comment syntax. A note such as "# errors of the form Name=text" is stored under the key "# errors of the form Name", which is harmless junk, and a note without `=` is simply dropped. Authors cannot rely on either behaviour.

I move the parsing into a reader that takes a `TextReader`, and the getter hands it the resource stream. The getter keeps the resource name and keeps its lazy caching in `messages`. A missing resource still fails exactly where it does now, inside the `StreamReader` constructor, so nothing about startup changes. Taking a `TextReader` rather than the stream also means the format can be exercised without the assembly resource. I make the reader `internal` for that purpose. Tests would reach it through the assembly's friend settings, which probably still have to be checked.

The format rules, in order, are these:
- A line that is empty after leading white space is removed, or whose first remaining character is `#`, is a comment or separator. It closes the current entry.
- A line that starts with white space continues the current entry. Its text without the leading white space is appended after `Environment.NewLine`. If no entry is open, the line is ignored, as it is today.
- Any other line with an `=` past position zero starts an entry. The name is trimmed at its end. When the name did carry trailing white space, the text also loses its leading white space, so "SQLCreateError = Could not create {0}." yields "Could not create {0}.".
- Anything else closes the current entry and is ignored.

I considered a trailing backslash as the continuation marker, as some configuration formats use. I chose indentation instead because of compatibility. An existing text could legitimately end in a backslash, for example a folder path, and that text would suddenly swallow the next entry. An indented line, by contrast, can never have produced a usable key today: its key starts with white space, and no class name does. I also avoid trimming texts in general. An existing "Name= text" keeps its leading space, because its name has no trailing white space and the text is copied untouched, as before.

The compatibility argument rests on the keys. Every key that could match a class name before came from a line starting with a non-space, non-`#` character whose name had no trailing white space. Such lines are parsed identically now. All other lines produced keys containing white space or `#`, which no `CAError` subclass name can contain. Those keys could never be found, so reinterpreting the lines loses nothing. The one visible difference is intended: an indented line placed directly under a working entry now becomes part of its text.

Line joining uses `Environment.NewLine`. The DBAction code appends "\r\n" after each `e.Message` when collecting errors into a property, and on Windows the two agree. A multi-line message therefore reads as consecutive lines in that property. `String.Format` runs over the joined text, so a placeholder on a continuation line is filled from `arguments` like any other. Later duplicates still overwrite earlier entries.

I also update the `CAError` summary so that table authors learn the format where the class is described, and I document the reader itself.

A test should feed the reader a small table and pin down the following cases:
- An indented line joins its entry with a line break and without its indentation.
- A blank line or a comment line stops further indented lines from attaching.
- A `#` line is never a key.
- "Name = text" is found under "Name" with the text starting at "text".
- "Name= text" keeps its leading space.
- A line starting with `=` is still ignored.

@@ -14,7 +14,9 @@
     /// <summary>
     /// An error a custom action reports to the user. Each error class has its own text in the
     /// message table (CAErrorMessages.txt, keyed by the class name); the arguments fill in its
-    /// {0}, {1}, ... places.
+    /// {0}, {1}, ... places. In the table, "Name=text" starts an entry, a line that begins with
+    /// white space carries the entry above on to a new line, and blank lines and lines starting
+    /// with '#' separate entries.
     /// </summary>
     public class CAError : Exception
     {
@@ -26,6 +28,39 @@
         public CAError(string[] arguments)
         {
             this.arguments = arguments;
+        }
+
+        /// <summary>
+        /// Reads a message table. A line "Name=text" starts an entry; white space after the name
+        /// is ignored, and when there is any, so is the white space that opens the text. A line
+        /// that begins with white space continues the entry above it on a new line. Blank lines,
+        /// lines whose first non-blank character is '#' and lines without a name end the entry.
+        /// </summary>
+        internal static Dictionary<string, string> ReadMessages(TextReader reader)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            string key = null;
+            for (string line; (line = reader.ReadLine()) != null; )
+            {
+                string content = line.TrimStart();
+                if (content.Length == 0 || content[0] == '#')
+                    key = null;
+                else if (content.Length < line.Length)
+                {
+                    if (key != null)
+                        table[key] += Environment.NewLine + content;
+                }
+                else if (line.IndexOf('=') > 0)
+                {
+                    string name = line.Substring(0, line.IndexOf('='));
+                    string text = line.Substring(line.IndexOf('=') + 1);
+                    key = name.TrimEnd();
+                    table[key] = key.Length < name.Length ? text.TrimStart() : text;
+                }
+                else
+                    key = null;
+            }
+            return table;
         }
 
         public override string Message
@@ -45,12 +80,8 @@
             {
                 if (messages == null)
                 {
-                    Dictionary<string, string> table = new Dictionary<string, string>();
                     using (StreamReader reader = new StreamReader(typeof(CAError).Assembly.GetManifestResourceStream("CAFrameworkNS.CAErrorMessages.txt")))
-                        for (string line; (line = reader.ReadLine()) != null; )
-                            if (line.IndexOf('=') > 0)
-                                table[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-                    messages = table;
+                        messages = ReadMessages(reader);
                 }
                 return messages;
             }
